The Christmas button on the map is only right for the state the game is in when the map opens. If the campaign begins while a player is already on the map, the button stays hidden and the end of that campaign is never announced. A player who opens the map offline during the campaign also gets no button after reconnecting.

Make the button appear within about a second once the campaign is running and available, without reopening the map, and announce the end for campaigns that begin this way too. It must not appear before the map knows the level.

Two decisions are made once and never revisited. Start asks IsCampaignPromotionActive(false) a single time, and only if the answer is true does it start UpdateTimeLeftCoro. ManageChristmasButton asks IsCampaignPromotionActive(true) when it is called and sets the button from that answer. The coroutine can hide the button when the campaign ends, but nothing in it ever shows the button. So a no at map opening is final unless the map calls ManageChristmasButton again.

Take a map opened five seconds before the campaign begins. At second 0 both calls return false, so no coroutine runs and the button is set inactive. At second 5 the campaign is live and the player still sees nothing. There is a worse variant: if ManageChristmasButton happens to be called after the campaign has begun but Start ran before it, the button is shown with no coroutine behind it. It then stays up past the end, and campaignPeriodJustFinished is never dispatched.

The second gap concerns the argument. The coroutine's comment says that going offline does not end the campaign, and it passes false, while the button passes true. I take it that true additionally requires a connection; that is probably so, and worth confirming in GeneralServices. Under that reading, a map opened offline in mid-campaign gets false from the button's call and true from the coroutine's. The coroutine then ticks every second beside a hidden button and does nothing for it when the connection returns.

The coroutine is the natural home for the fix, since it already wakes once a second and already owns the hiding. I start it unconditionally and give it two phases: wait until IsCampaignPromotionActive(false) becomes true, then run the existing loop until it becomes false. With the same example, the checks at seconds 0 to 4 see no campaign, the one at about second 5 moves to the second phase and shows the button, and if the campaign ends at second 8 the signal goes out at roughly that time and the button is hidden. I considered simply calling ManageChristmasButton from the loop, but that would also hide the button whenever the connection drops, which the running map does not do today. I would rather only ever add the button here and leave hiding to the end of the campaign.

The showing therefore goes into a small method that acts only when the button is inactive and IsCampaignPromotionActive(true) holds. It is tried on every tick of the second phase, not just once at the transition, because the campaign can begin while the player is offline. For the offline map this means: at opening the button's call gives false and it stays hidden, and on the first tick after the stricter call turns true it appears. Checking activeSelf first also spares the stricter call on every tick once the button is up.

The coroutine must not get ahead of the map. ManageChristmasButton is documented as being called once the level is known, and MapUI does call it with its lastFoundLevel. If the coroutine showed the button before that, it could appear on a map that is still being set up. I keep a flag that ManageChristmasButton sets, and the method does nothing until it is set. The order of Start and that call then stops mattering. The level value itself is ignored today, and I leave that alone.

The end must still be announced once, and only for a campaign that this map has actually seen running. If the campaign was already over when the map opened, the first phase simply keeps waiting, so neither the dispatch nor the hiding is reached, just as nothing is announced today. The cost is one cheap-looking check per second for as long as the map lives outside the campaign, which is the price already paid during it. After the end the coroutine finishes, so a second campaign on the same open map is not picked up; I see no need for that. Both waits use the same second, so I give that number a name instead of writing it twice.

For callers little moves. ManageChristmasButton keeps its signature and its immediate result, and the button still goes inactive at the end, which the shop tests check. What they can notice is that the button may turn active later without another call, and that campaignPeriodJustFinished can now arrive on a map that was opened before the campaign started. The header and the method summary should say so.

Tests should pin down four cases. A campaign starting after ManageChristmasButton shows the button within about a second, and its end dispatches the signal exactly once and hides the button. A map opened offline gains the button once the stricter check passes, and losing the connection afterwards leaves it visible. Without a ManageChristmasButton call, the coroutine does not show the button. A campaign that finished before the map opened dispatches nothing.

@@ -1,5 +1,6 @@
 // Map-screen controller for the Christmas costumes campaign: opens the Christmas costumes popup when the map asks
-// for it or its map button is tapped, shows that button while the campaign runs and tells when the campaign ends.
+// for it or its map button is tapped, shows that button while the campaign runs (also when the campaign begins with
+// the map already open) and tells when the campaign ends.
 using System.Collections;
 using UnityEngine;
 using TabTale;
@@ -7,6 +8,9 @@
 public class ChristmasCostumesPopUpManager : GameView
 {
     private const string PopUpPath = "Prefabs/Popup/Map/ChristmasPopUpPanel";
+
+    // Seconds between two checks of the campaign state.
+    private const float CampaignCheckInterval = 1.0f;
 
     [Inject]
     public ShowChristmasCostumesPopUp showChristmasCostumesPopUp { get; set; }
@@ -28,16 +32,16 @@
 
     public GameObject christmasButton;
 
+    // Set once the map knows the current level; until then the button is not shown on our own account.
+    private bool isLevelKnown;
+
     protected override void Start()
     {
         base.Start();
 
         showChristmasCostumesPopUp.AddListener(ShowPopUp);
 
-        if (generalServices.IsCampaignPromotionActive(false))
-        {
-            StartCoroutine(UpdateTimeLeftCoro());
-        }
+        StartCoroutine(UpdateTimeLeftCoro());
     }
 
     protected override void OnDestroy()
@@ -49,9 +53,11 @@
 
     /// <summary>
     /// Called by the map once it knows the current level: the button shows only while the campaign runs.
+    /// If it cannot show yet, it appears later by itself, as soon as the campaign is running and available.
     /// </summary>
     public void ManageChristmasButton(int levelIndex)
     {
+        isLevelKnown = true;
         christmasButton.SetActive(generalServices.IsCampaignPromotionActive(true));
     }
 
@@ -70,14 +76,36 @@
     }
 
     /// <summary>
-    /// Checks the campaign dates once a second (going offline does not end it); when the campaign ends it says so
-    /// once and hides the button.
+    /// Shows the button if it is still hidden although the campaign is available now. It never hides the button.
+    /// </summary>
+    private void ShowButtonIfDue()
+    {
+        if (!isLevelKnown || christmasButton.activeSelf)
+        {
+            return;
+        }
+
+        if (generalServices.IsCampaignPromotionActive(true))
+        {
+            christmasButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the campaign dates once a second (going offline does not end it): waits for the campaign to begin,
+    /// brings up the button while it runs, and when the campaign ends it says so once and hides the button.
     /// </summary>
     private IEnumerator UpdateTimeLeftCoro()
     {
+        while (!generalServices.IsCampaignPromotionActive(false))
+        {
+            yield return new WaitForSeconds(CampaignCheckInterval);
+        }
+
         while (generalServices.IsCampaignPromotionActive(false))
         {
-            yield return new WaitForSeconds(1.0f);
+            ShowButtonIfDue();
+            yield return new WaitForSeconds(CampaignCheckInterval);
         }
 
         campaignPeriodJustFinished.Dispatch();
